Offset stripes built from a route with a sharp turn get a spike at the corner. Consecutive offset segments are always joined where their extensions cross, so the closer a turn comes to doubling back, the further that crossing lies from the segments. A hairpin can push the corner of a stripe far out into the drawing. Placement should accept an optional limit on how far a mitered corner may reach. Past that limit the two segments should be joined by a short straight bevel instead. Existing callers that give no limit must behave exactly as they do today.

Both join routines, `RebuildLinesWithMiter` for plain line strings and `RebuildElementsWithMiter` for the line and arc pieces of a complex string, handle a pair of neighbouring line segments the same way. They extend both segments with `ExtendLine` and ask for the intersection. If there is one, it becomes the shared corner. The line-string routine adds it as a vertex. The element routine cuts the previous piece at it and starts the current piece from it. The only case that escapes is when the extended lines do not meet at all, such as parallel neighbours. Then no corner is added, as the doc comment says.

The weakness is geometric. When a path of offset segments turns by an angle θ, the mitered corner sits at distance d·tan(θ/2) from each of the two offset ends it joins, where d is the stripe offset. At a right-angle turn that is d, which is harmless. At a 170° turn tan(85°) is about 11.43, so a stripe offset by 1 foot gets a corner more than 11 feet beyond the ends of its segments. Near 180° the figure runs into the hundreds. The only bound today is the extension length in `ExtendLine`: a crossing further out than that is simply not found, and then the corner vanishes. So a nearly reversing path either draws a long spike or skips its corner, and the user has no control over either.

Drawing programs solve this with a miter limit: mitre the corner while it stays close, and bevel it when it does not. I want the same here as an option. I considered a limit expressed as a ratio of miter length to offset, which is the classic form. Neither join routine knows the offset, though. They receive segments that are already offset, and the spacing lives with the caller. An absolute distance in drawing units can be checked using only what the routines already have: the candidate corner, the end of the previous segment and the start of the current one. It also reads naturally to someone placing pavement markings, as in "never let a corner reach more than two feet past the stripe".

The test therefore compares the crossing point with both neighbouring ends using `Point3dDistance`, which the file already uses. The corner is accepted only if both distances are within the limit. Checking both matters when the two offset segments have different lengths or when a caller passes pieces that are not exact offsets of one path. Then the corner can be near one end and far from the other. I will put the test in one private helper, placed right after `ExtendLine`, so both routines apply the same rule.

"No limit" has to be the default, because both routines are called from the striping utility with the current positional arguments and no limit. I add an optional trailing `double miterLimit` parameter to both public methods. Its default is a public constant `NoMiterLimit` of 0.0, and the helper treats any value of zero or less as unlimited. The named constant lets a caller that wants to spell out "unlimited" do so without a magic zero. Because the parameter is optional and comes last, every existing call compiles unchanged and binds to the old behaviour. Since the check passes for any corner when the limit is not positive, those calls produce exactly the points and pieces they produce now.

In `RebuildLinesWithMiter` the bevel is simple. When the crossing is beyond the limit, I append the previous segment's end point and then the current segment's start point instead of the single corner. The resulting line string runs along the previous offset segment to its own end, crosses straight to the next segment's start, and continues. That short chord is the bevel. When there is no intersection at all, the loop still adds nothing, so the "parallel neighbours add no corner" behaviour stays as it is. I keep that case separate from the bevel on purpose. Collinear neighbours should stay merged, and turning the absence of an intersection into a bevel would change output for callers that never asked for a limit.

`RebuildElementsWithMiter` is less direct, because each piece is drawn as its own element. A bevel is an extra line element, not an extra vertex. Inserting it into `pieces` while the loop walks the list by index would shift the indices that the later iterations rely on through `pieces[i - 1]` and `pieces[i]`. So I collect the bevels in a separate list and draw them after the pieces with the same level, side, graphic group and mode through `AddElementToDrawing`. In normal mode they go into the model and receive the side's pay item data like the rest of the stripe, which is what a user would expect of part of the same stripe. When a corner is beyond the limit, both line pieces are left untouched. The previous piece keeps its own end and the current piece keeps its own start. The bevel from `EndPoint(previous)` to `StartPoint(current)` closes the gap.

One subtle point in that loop. By the time iteration i looks at `pieces[i - 1]`, that piece may already have been rebuilt by iteration i - 1 with a new start at an earlier corner. Its end point is still its original end, because only the start was moved. So `EndPoint(previous)` is still the right anchor for both the distance check and the bevel. If the earlier join was a bevel, the piece was not replaced at all, which is also fine.

The line-and-arc joins keep their present treatment. In those branches the line's end is moved onto the arc's start point, or its start onto the arc's end point, rather than to a crossing of extensions, so there is no miter corner to cap. A limit does not fit them naturally, and applying it would change how arcs meet their tangents. I will say in the doc comment that the limit concerns two lines only.

Two worked examples show the effect. Take the route (0,0)-(10,0)-(10,10), offset 1 to the left. The offset segments are (0,1)-(10,1) and (9,0)-(9,10), which cross at (9,1). That point is exactly 1 from (10,1) and 1 from (9,0). With no limit the corner is (9,1). With a limit of 2 it is still (9,1), because both distances are within 2. So at ordinary turns a generous limit changes nothing. Now take a 170° turn at the same offset. The crossing is about 11.43 from each end. Today it becomes the corner. With a limit of 2 the line string instead gets the two offset ends as consecutive vertices, about 2·sin(85°), or roughly 1.99, apart. The element version likewise keeps both lines as they are and adds one connector of that length.

Comments need care. The doc comment of `RebuildLinesWithMiter` should say that a corner beyond the limit is replaced by the two segment ends and that parallel neighbours still add nothing. The doc comment of `RebuildElementsWithMiter` should say that a line-line corner beyond the limit leaves both lines as they are and draws a connecting bevel after the pieces. The constant gets a one-line comment on what zero means.

For tests, the first thing to pin down is that a call without a limit yields the same vertex array and the same pieces as before, for both a gentle and a sharp path. Next, that a limit of zero and a negative limit both behave as unlimited. Then the boundary: a corner exactly at the limit must still be mitered, because the check uses less-or-equal, while one just beyond it must be bevelled. Finally, the element version should draw one extra line per bevelled corner, and its endpoints should match the untouched pieces' ends.

No new imports are needed. `Point3dDistance`, `CreateLineElement2` and `AddElementToDrawing` are already in use in this file, and the change touches no stored format or pay item data beyond tagging the bevel lines the way every other piece is tagged.

@@ -11,6 +11,11 @@
     public static class ElementUtility
     {
         /// <summary>
+        /// Miter limit that never bevels a corner; any limit of zero or less behaves the same.
+        /// </summary>
+        public const double NoMiterLimit = 0.0;
+
+        /// <summary>
         /// One two-point line a segment, in order.
         /// </summary>
         public static List<LineElement> LinesFromLineString(LineElement line)
@@ -107,10 +112,23 @@
         }
 
         /// <summary>
+        /// Whether a mitered corner lies within the limit of both the previous segment's end and the
+        /// next segment's start; a limit of zero or less accepts every corner.
+        /// </summary>
+        private static bool WithinMiterLimit(Point3d corner, Point3d previousEnd, Point3d nextStart, double miterLimit)
+        {
+            if (miterLimit <= 0) return true;
+            return Program.microstation.Point3dDistance(corner, previousEnd) <= miterLimit
+                && Program.microstation.Point3dDistance(corner, nextStart) <= miterLimit;
+        }
+
+        /// <summary>
         /// One line (string) from the first segment's start through the meeting points of
         /// consecutive segments to the last segment's end; parallel neighbours add no corner.
-        /// </summary>
-        public static void RebuildLinesWithMiter(List<LineElement> segments, string level, string side, MsdDrawingMode mode, int graphicGroup)
+        /// A meeting point farther than miterLimit from either segment end is bevelled: the
+        /// previous segment's end and the next segment's start are used instead.
+        /// </summary>
+        public static void RebuildLinesWithMiter(List<LineElement> segments, string level, string side, MsdDrawingMode mode, int graphicGroup, double miterLimit = NoMiterLimit)
         {
             if (segments.Count == 0) return;
 
@@ -118,9 +136,16 @@
             for (int i = 1; i < segments.Count; i++)
             {
                 Point3d[] intersections = ExtendLine(segments[i - 1]).GetIntersectionPoints(ExtendLine(segments[i]), Program.microstation.Matrix3dIdentity());
-                if (intersections.Length > 0)
+                if (intersections.Length == 0) continue;
+
+                if (WithinMiterLimit(intersections[0], segments[i - 1].EndPoint, segments[i].StartPoint, miterLimit))
                 {
                     points.Add(intersections[0]);
+                }
+                else
+                {
+                    points.Add(segments[i - 1].EndPoint);
+                    points.Add(segments[i].StartPoint);
                 }
             }
             points.Add(segments[segments.Count - 1].EndPoint);
@@ -240,11 +265,14 @@
 
         /// <summary>
         /// Joins consecutive offset pieces, two lines where their extensions cross and a line
-        /// beside an arc at the arc's end, then draws each piece.
-        /// </summary>
-        public static void RebuildElementsWithMiter(List<Element> elements, string level, string side, MsdDrawingMode mode, int graphicGroup)
+        /// beside an arc at the arc's end, then draws each piece. When two lines would cross
+        /// farther than miterLimit from either of their ends, both keep their own ends and a
+        /// straight bevel between them is drawn after the pieces; line and arc joins are unchanged.
+        /// </summary>
+        public static void RebuildElementsWithMiter(List<Element> elements, string level, string side, MsdDrawingMode mode, int graphicGroup, double miterLimit = NoMiterLimit)
         {
             List<Element> pieces = new List<Element>(elements);
+            List<Element> bevels = new List<Element>();
             for (int i = 1; i < pieces.Count; i++)
             {
                 Element previous = pieces[i - 1];
@@ -252,11 +280,15 @@
                 if (previous.IsLineElement() && current.IsLineElement())
                 {
                     Point3d[] intersections = ExtendLine(previous.AsLineElement()).GetIntersectionPoints(ExtendLine(current.AsLineElement()), Program.microstation.Matrix3dIdentity());
-                    if (intersections.Length > 0)
+                    if (intersections.Length > 0 && WithinMiterLimit(intersections[0], EndPoint(previous), StartPoint(current), miterLimit))
                     {
                         pieces[i - 1] = Program.microstation.CreateLineElement2(null, StartPoint(previous), intersections[0]);
                         pieces[i] = Program.microstation.CreateLineElement2(null, intersections[0], EndPoint(current));
                     }
+                    else if (intersections.Length > 0)
+                    {
+                        bevels.Add(Program.microstation.CreateLineElement2(null, EndPoint(previous), StartPoint(current)));
+                    }
                 }
                 else if (previous.IsLineElement())
                 {
@@ -271,6 +303,11 @@
             foreach (Element piece in pieces)
             {
                 AddElementToDrawing(piece, level, side, graphicGroup, mode);
+            }
+
+            foreach (Element bevel in bevels)
+            {
+                AddElementToDrawing(bevel, level, side, graphicGroup, mode);
             }
         }
 
